The share dialog only looks at clan membership when it is initialised. If the player leaves or is removed from the clan while it is open, the clan button and emblem stay and the button still offers to share to a clan the player no longer belongs to. If the player joins a clan meanwhile, the button never appears. Initialising the same dialog twice also stacks a second emblem on the first. The clan button and a single emblem should follow current membership for as long as the dialog is open, without disturbing the typed message or the global button.

The cause is where membership is read. RefreshButtons calls IsPlayerInClan once, uses the answer to set the clan button active and to create the emblem, and its own comment says it is called only from Init. Update does nothing but call UpdateShareButtonsState, which according to the class comment is about cooldowns. So the answer taken at Init stands for the whole life of the dialog, even though the player may spend a while typing and membership can probably change from the server side at any moment.

Take a player who is in a clan when the dialog opens. IsPlayerInClan returns true, the button goes active and an emblem is instantiated. The player is then removed and IsPlayerInClan returns false. Under the present lines nobody asks again: the button stays active, the emblem stays in _emblemContainer, and the stored clan handler is still either the share action or the cooldown refusal. With the new check, Update compares false with the button's activeSelf of true, sees a difference, hides the button, destroys the emblem and drops the clan handler. In the opposite case, false at Init and true later, today's button stays hidden; afterwards the comparison is true against false and the button and emblem appear on that frame.

I want to reuse the layout code rather than write a second version for the live case, so the clan half of RefreshButtons becomes its own method taking the membership flag. Calling the whole of RefreshButtons from Update on a change would also work, but it would ask the controller for its button type again and run the cooldown update twice in that frame. The global button depends on the controller and not on the clan, so it has no business in this path, and keeping it in RefreshButtons leaves its behaviour as it is.

For detecting the change I compare against the button's activeSelf instead of keeping a separate flag. The button is already set from exactly this value, so a second field could only drift from it. It has to be activeSelf and not activeInHierarchy: if a parent of the button is inactive, activeInHierarchy would read false for a member, and the comparison would rebuild the emblem every frame. With activeSelf the work happens once per change, and an ordinary frame costs one membership query and one comparison.

The emblem needs care because the present code overwrites _clanEmblem without destroying what it held. A second Init for a clan member therefore leaves two emblems under the container, and a live refresh would inherit that flaw whenever a player leaves and rejoins. Destroying the previous object before deciding whether to create a new one covers both, and because Init always goes through this path, a dialog initialised again for a different clan shows the new emblem. Destroy takes effect at the end of the frame, so the old object may coexist with the new one for that frame, which is harmless.

Removing the clan handler when there is no clan keeps the dictionary honest: a hidden button should not have a live share action behind it. After a join, the cooldown update that follows in the same Update should store a fresh one. A click handled after membership drops but before the next Update can still run the old action; that one-frame window is the same granularity the cooldown state already has, so I accept it.

Two consequences deserve a check. When the controller asks for OnlyToClan and the player loses the clan, both buttons end up hidden; that is already what such a player gets when opening the dialog without a clan, so I keep it consistent. Also, Update now reads Main.Instance.Session each frame, so I should confirm that the session object stays valid while a dialog is open, and that GetPlayerClan is filled in by the time IsPlayerInClan turns true.

A test should flip membership both ways while the dialog is open and look at the button's active state, the number of emblems in the container after the frame ends, and the presence of a clan handler. It should also call Init twice for a member and expect one emblem, and confirm that the input text and the global button's active state survive a membership change.

@@ -2,7 +2,8 @@
  * Dialog where the player types a message and shares it to global or clan chat; the
  * content-specific parts are delegated to an IShareToChatDialogController. Init must run first: it
  * sets the length limit, title, placeholder and cooldown object, then lays out the buttons. Every
- * frame, Update asks the cooldown whether each chat type is blocked. It then stores either the
+ * frame, Update first shows or hides the clan button and its emblem if clan membership has changed,
+ * then asks the cooldown whether each chat type is blocked. It then stores either the
  * real share action or the cooldown's refusal action in _shareButtonHandlers, and adds or removes
  * a Desaturation component to match. The button callbacks invoke whichever handler is currently
  * stored.
@@ -42,6 +43,9 @@
         [SerializeField]
         private InputField _inputField;
 
+        /// <summary>
+        /// The only emblem instance of this dialog; null while the player is not in a clan.
+        /// </summary>
         private ClanEmblemView _clanEmblem;
 
         private IShareToChatDialogController _controller;
@@ -74,30 +78,53 @@
 
         private void RefreshButtons()
         {
-            var playerIsInClan = Main.Instance.Session.ClanManager.IsPlayerInClan();
-
             // The global button is hidden only for OnlyToClan; the clan button depends solely on
             // clan membership.
             _shareToGlobalChatButton.gameObject.SetActive(_controller.GetButtonsType() !=
                                                           ShareToChatDialogButtons.OnlyToClan);
+            RefreshClanButton(Main.Instance.Session.ClanManager.IsPlayerInClan());
+
+            UpdateShareButtonsState();
+        }
+
+        /// <summary>
+        /// Called from Init and again from Update whenever clan membership changes. The previous
+        /// emblem is destroyed first, so emblems never pile up in the container.
+        /// </summary>
+        private void RefreshClanButton(bool playerIsInClan)
+        {
             _shareToClanChatButton.gameObject.SetActive(playerIsInClan);
 
+            if (_clanEmblem != null)
+            {
+                Destroy(_clanEmblem.gameObject);
+                _clanEmblem = null;
+            }
+
             if (playerIsInClan)
             {
-                // Creates a new emblem instance on each call; RefreshButtons is called only from
-                // Init.
                 _clanEmblem = Instantiate(_clanEmblemPrefab);
                 _clanEmblem.Init(
                     Main.Instance.Session.ClanManager.GetPlayerClan().Emblem,
                     "#FFFFFF");
                 _clanEmblem.transform.SetParent(_emblemContainer, false);
             }
-
-            UpdateShareButtonsState();
+            else
+            {
+                // A hidden clan button must not keep a share action from the former clan.
+                _shareButtonHandlers.Remove(ChatType.CLAN);
+            }
         }
 
         private void Update()
         {
+            // activeSelf holds the membership the clan button was last laid out for.
+            var playerIsInClan = Main.Instance.Session.ClanManager.IsPlayerInClan();
+            if (playerIsInClan != _shareToClanChatButton.gameObject.activeSelf)
+            {
+                RefreshClanButton(playerIsInClan);
+            }
+
             UpdateShareButtonsState();
         }
 
